When the site rejects a mistyped check code, LoginAlibaba gives up with an exception, and the caller has to start the whole sign-in again from a fresh form page. I want callers to be able to allow a limited number of attempts. If the result page asks for a check code again, the user should be asked for a new code in the same session and the form posted again. Existing three-argument calls must keep today's single-attempt behaviour.

Today LoginAlibaba GETs the sign-in page and looks for the check-code image with CheckCodeRegex. If the image is there, it asks the UserInputCodeParser for the code, posts once and judges the result with ResultRegex and IsSuccess. Any result that is not a success becomes an ApplicationException. That includes a page that rejects the code and shows a fresh image. The cookies collected on the way are thrown away with it, so one typo in a hard-to-read image costs the user the whole login.

The wanted option is a maximum number of submissions. A new overload of LoginAlibaba takes an extra int. The three-argument method becomes a wrapper that passes 1, so every existing caller gets exactly what it gets now. To keep the existing body intact, the overload does the first GET and then hands the page and the cookies by ref to a private SubmitSignIn. That method holds the old posting and judging logic unchanged and calls itself once more when a retry is allowed. The alternative is wrapping the body in a loop, but that reshuffles every line of it for no gain in behaviour.

The retry condition matters. I only resubmit when attemptsLeft is above 1 and the failed result page itself matches CheckCodeRegex. I take that as the site asking for a code again, probably because the last one was wrong. A failure page without an image is most likely a wrong password. Posting that again, or re-fetching the sign-in form, would only repeat the failure and risk locking the account, so that case still throws the same stripped message or "未知的登录结果". For the retry I reuse the result page as the new form page instead of GETting SignInUrl again. Its image src is HTML-decoded and downloaded with the same cookies, exactly as on the first pass.

Edge cases: a maxAttempts of 0 or less behaves like 1, because the check is attemptsLeft > 1. If the parser is null, or the user cancels on a retry, the existing "没有输入验证码" exception fires before anything more is posted. The comment that describes cookies as being passed by ref has to mention the later attempts too. A test should pin down that the three-argument call never retries. It should also check that with a limit of 3, a result page carrying both a failure div and a checkCodeImg leads to another GetUserCode call and another post, and that a failure page without an image throws at once.

Example: take maxAttempts = 3 and an entered code that is wrong. The result page holds a signin-result div of another type plus a new checkCodeImg. Under the present lines this throws "登录失败，" followed by the stripped message. Under the new lines the image from that page is shown, the user types again, and a correct code yields the cookie string. With maxAttempts = 1 the same page still throws the same message as today.

@@ -52,13 +52,30 @@
         /// <param name="codeParser">登录页要求输入验证码时，由它请用户输入</param>
         public static string LoginAlibaba(string name, string pass, UserInputCodeParser codeParser)
         {
+            return LoginAlibaba(name, pass, codeParser, 1);
+        }
+
+        /// <summary>
+        /// 用账号及密码登录；结果页再次要求输入验证码时（多为验证码输错），在同一会话中重新请用户输入并提交，
+        /// 最多提交 maxAttempts 次
+        /// </summary>
+        /// <param name="maxAttempts">最多提交的次数，小于 1 时按 1 计</param>
+        public static string LoginAlibaba(string name, string pass, UserInputCodeParser codeParser, int maxAttempts)
+        {
             string cookies = string.Empty;
             // The login id also goes in the query of the first GET; a null name is sent as empty.
             string url = SignInUrl + "?loginId=" + HttpUtility.UrlEncode(name ?? string.Empty, Encoding.UTF8);
             // cookies starts empty and is passed by ref to every request, carrying the session
-            // from the form page to the image download and the post.
+            // from the form page to the image downloads and the posts of every attempt.
             string page = WebRequestCtrl.GetWebContent(url, null, ref cookies);
+            return SubmitSignIn(name, pass, codeParser, page, ref cookies, maxAttempts);
+        }
 
+        /// <summary>
+        /// 以 page 为登录表单页提交一次登录；attemptsLeft 大于 1 且结果页要求验证码时再提交一次
+        /// </summary>
+        private static string SubmitSignIn(string name, string pass, UserInputCodeParser codeParser, string page, ref string cookies, int attemptsLeft)
+        {
             var post = new NameValueCollection { { "loginId", name }, { "password", pass } };
             Match code = CheckCodeRegex.Match(page);
             if (code.Success)
@@ -85,6 +102,12 @@
             {
                 return cookies;
             }
+            if (attemptsLeft > 1 && CheckCodeRegex.IsMatch(result))
+            {
+                // The result page shows a check-code image again, so the code was probably wrong;
+                // the same session asks for a new code from that page and posts once more.
+                return SubmitSignIn(name, pass, codeParser, result, ref cookies, attemptsLeft - 1);
+            }
             // On failure the site's message has its tags removed and entities decoded; if no
             // result block is found, a generic message is used instead.
             throw new ApplicationException("登录失败，" + (match.Success ? ManagePage.StripHtml(match.Groups["Msg"].Value) : "未知的登录结果"));
